The chase tests each check several unrelated things in one long run, so an early failure hides everything after it. When an expected event never comes, the frame-limited waits end silently, and the test then dies on a bare condition, an empty collection or a null failure message. I want each behaviour checked in its own test, and a wait that runs out should say what it was waiting for. Two gaps also need covering: solid obstacles pushing the runner the other way, and trigger zones tagged for someone else. No existing check may be lost.

The test names already show the trouble. One of them covers the lane keys and also a solid obstacle that forces a move. Another covers how waves are dealt, how tiles are pooled and how hard waves arrive. A third runs from a crate hit through a pickup to four trigger zones, and the last one holds the hints, a win, a failure and a reload. If the crate hit goes wrong, the zones are never exercised, and the report says nothing about them.

The second problem is the way these tests wait. The pattern is a for loop with a frame limit and a condition, and nothing at the loop itself notices when the limit is what ended it. The hit wait is followed by Assert.True(hit && cost), which cannot tell "never hit" from "hit, but no dodge was lost". The failure wait is worse, because the next statement reads timesFailed straight off ChaseFailureMessage.GetMessage().

Take that last case with values. Suppose 900 frames pass and no failure message appears. Under the present lines the loop stops at i equal to 900, GetMessage() is still null, and reading timesFailed ends in a null reference. With the new helper the same run stops at the wait with "timed out after 900 frames waiting for the failure message", which names the missing event directly.

So I want one small helper, Until, that takes a condition, a frame budget and a short description. It steps frames exactly as the loops do: it tests the condition before each frame and stops at the budget. Then it asserts the condition once more. A wait that succeeds therefore consumes the same number of frames as before, which matters because the later assertions are sensitive to where the scene has got to.

The loop that collects dealt waves does not fit that helper well, since it checks for a new wave to record on every frame instead of waiting for one event. Hiding the recording inside a condition delegate would be a side effect in a place nobody expects one. I keep the loop as it is and give its count assertion a message with the number of waves actually seen.

The alternative to splitting would be to keep the long tests and only put messages on their assertions. That fixes the silent waits but leaves unrelated behaviours chained together. Since every test begins by loading the chase with one entry of waveDifficultyDodgeChanges set, starting again is cheap to write once that setup has a name. ChaseWithDodgeChange takes an int, because 100 and 11 are the values assigned at those places, and it goes through the existing Chase method, so the setting is still made inside the scene builder.

Splitting does change when things happen, so I look at each cut for timing. The solid obstacle only needs the runner in an outer lane, and one key press from the middle gets it there. The hard wave wait currently starts after a loop of up to 900 frames and has 900 of its own. Standing alone it needs the sum, so I give it 1800. Its loop runs while all active waves have a parent other than HardWaves, and the direct opposite is that any active wave has that parent, which is what the new condition asks.

The trigger zones need more care. Today they are laid after the pickup wait, well into the run. If I laid them right after loading, the talk zone could compete with the line the chase speaks near its start, and I do not know how those two would interact. The zone test therefore takes the same steps as the crate test, moving into the crate's lane and running on to a pickup before it lays anything. The hit and pickup waits allow 600 and 900 frames today, so a budget of 1500 covers both.

The crate test keeps its order: hit, then the animation, sound and flash checks, then the crate standing still, then the pickup. I do change one detail. The onDodgeFailed handler is currently attached after the key step, while the hit handler is attached before it. A hit landing during that step would set hit but leave cost false, and the test would fail for the wrong reason. Attaching all the handlers before the runner moves closes that window, and asserting cost separately says which half is missing.

For the obstacle I also want the opposite direction. The present check has the runner in lane 2 with moveDirection -1 and expects lane 1. A mover that always pushed upward, whatever the sign, would pass it. A theory with two rows settles this: Down gives lane 2 and a push of -1, Up gives lane 0 and a push of 1, and both must end in lane 1. It asserts the starting lane first, so a broken key press cannot pass as a working push.

The zones have a similar blind spot. All four are tagged "Bertram", so a zone that ignored tagToTriggerOn altogether would still pass. The new case puts a talk zone and a sign on the runner with the tag "Finish", one of Unity's built-in tags, and steps the same two frames. The reply line must not be the subtitle, and the sign must still have its old object active and its new one inactive. I leave the bell and the clock out of this case, because their idle state depends on how SoundSource and SpriteAnimator start up, which I would have to check first.

The final test divides into three: the hints, the winning run and the failing run. The failing run no longer follows a win, so it becomes the first load of its test. I expect a count of 1 there just as before, since the doomed attempt is the only failure it stages. This does lean on each test starting from a clean stage, which StageTest probably guarantees and which is worth confirming when the suite runs. The failing test stays at the bottom of the class, and the plain reload remains part of it, since the count has to carry over within a single test.

A few lookups are repeated or awkward enough to name while the tests are being cut apart. Finding the tiles whose names start with "Crate" is needed in the pooling test, the crate test and now the zone test, so it becomes Crates. The local delegate for active waves becomes ActiveWaves, because three tests now need it. The choice of key by the crate's y becomes StepIntoLaneOf: a crate at y 1.5 gives Up, and one at 0 or below gives Down, exactly as the current expression does.

What the suite should pin down afterwards is everything it pins now, plus the second push direction and the tag filter. The numbers stay put: at least five waves dealt, one to three crates, 300 frames of matching markers and tiles, and a failure count of 1. The cost is a longer run, since several tests now load the chase for themselves and two of them run on to a pickup. I accept that, because a failure will then point at one behaviour and, when a wait is to blame, at the event that never came.

@@ -45,6 +45,35 @@
         Engine.Seconds(0.5f);
     }
 
+    /// <summary>Loads the chase with entry 1 of waveDifficultyDodgeChanges set to the given value.</summary>
+    void ChaseWithDodgeChange(int change)
+    {
+        Chase(() => Object.FindObjectOfType<ChaseProgressManager>().waveDifficultyDodgeChanges[1] = change);
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, and fails, naming what was awaited, if it still does
+    /// not hold after the given number of frames.
+    /// </summary>
+    static void Until(System.Func<bool> done, int frames, string what)
+    {
+        for (int i = 0; i < frames && !done(); i++) Engine.Frame();
+        Assert.True(done(), "timed out after " + frames + " frames waiting for " + what);
+    }
+
+    static ChaseWave[] ActiveWaves() { return Object.FindObjectsOfType<ChaseWave>(); }
+
+    static ChaseTile[] Crates()
+    {
+        return Object.FindObjectsOfType<ChaseTile>().Where(t => t.name.StartsWith("Crate")).ToArray();
+    }
+
+    /// <summary>From the middle lane: Up if the crate is above y 0, Down otherwise.</summary>
+    static void StepIntoLaneOf(ChaseTile crate)
+    {
+        Key(crate.transform.position.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
+    }
+
     static ChaseProgressManager Progress { get { return ChaseProgressManager.instance; } }
 
     /// <summary>
@@ -61,9 +90,9 @@
     }
 
     [Fact]
-    public void TheKeysMoveTheRunnerALaneAtATimeWithinTheEdgesAndASolidObstacleForcesAMove()
-    {
-        Chase(() => Object.FindObjectOfType<ChaseProgressManager>().waveDifficultyDodgeChanges[1] = 100);
+    public void TheKeysMoveTheRunnerALaneAtATimeWithinTheEdges()
+    {
+        ChaseWithDodgeChange(100);
         // The runner starts in the middle lane, 1, and a ten-frame hold of Up still moves it only
         // one lane, to 0 at y 1.5. Lanes are 1.5 apart: lane 0 at 1.5, lane 1 at 0 and lane 2 at
         // -1.5.
@@ -80,75 +109,93 @@
         Key(KeyCode.DownArrow);
         Assert.Equal(2, runner.currentLane);
         Assert.Equal(-1.5f, runner.transform.position.y, 3);
-
-        // A solid obstacle placed on the runner in lane 2 with moveDirection -1 pushes it to lane
-        // 1 within two frames.
+    }
+
+    [Theory]
+    [InlineData(KeyCode.DownArrow, 2, -1)]
+    [InlineData(KeyCode.UpArrow, 0, 1)]
+    public void ASolidObstacleForcesTheRunnerFromAnOuterLaneToTheMiddle(KeyCode key, int lane, int push)
+    {
+        ChaseWithDodgeChange(100);
+        Key(key);
+        Assert.Equal(lane, runner.currentLane);
+
+        // A solid obstacle placed on the runner pushes it one lane in its moveDirection within two
+        // frames, so from either outer lane the runner ends in lane 1.
         var wall = Zone<ChaseSequence.ChaseSolidObstacle>("Wall", runner.transform.position);
-        wall.moveDirection = -1;
+        wall.moveDirection = push;
         wall.dodgeChange = 2;
         Engine.Frames(2);
         Assert.Equal(1, runner.currentLane);
     }
 
     [Fact]
-    public void WavesAreDealtShuffledFilledWithPooledTilesAndRecycled()
-    {
-        Chase(() => Object.FindObjectOfType<ChaseProgressManager>().waveDifficultyDodgeChanges[1] = 11);
-        System.Func<ChaseWave[]> active = () => Object.FindObjectsOfType<ChaseWave>();
+    public void TheFirstWaveIsEasyAndItsCrateSitsOnItsMarker()
+    {
+        ChaseWithDodgeChange(11);
         // At the start exactly one wave is active, and it comes from the EasyWaves parent.
-        var first = active().Single();
-        Assert.True(first.transform.parent.name == "EasyWaves");
+        var first = ActiveWaves().Single();
+        Assert.Equal("EasyWaves", first.transform.parent.name);
         // Each marker of kind 0 gets a crate tile on its row, level in y and at most 0.1 to its
         // left in x.
         var crate = first.GetComponentsInChildren<ChaseTile>().First(t => t.name.StartsWith("Crate"));
         var marker = first.GetComponentsInChildren<ChaseObject>().First(o => o.kind == 0);
         Assert.Equal(marker.transform.position.y, crate.transform.position.y);
         Assert.InRange(crate.transform.position.x - marker.transform.position.x, -0.1f, 0f);
-
+    }
+
+    [Fact]
+    public void WavesFollowOneAnotherAndShareAFewPooledCrates()
+    {
+        ChaseWithDodgeChange(11);
+        var first = ActiveWaves().Single();
         var dealt = new System.Collections.Generic.List<ChaseWave> { first };
         // Records each newly active wave that differs from the last recorded one, for up to 900
         // frames or until five are seen, so the list holds the order the waves were dealt in.
         for (int i = 0; i < 900 && dealt.Count < 5; i++)
         {
             Engine.Frame();
-            foreach (var wave in active()) if (wave != dealt.Last()) dealt.Add(wave);
+            foreach (var wave in ActiveWaves()) if (wave != dealt.Last()) dealt.Add(wave);
         }
-        Assert.True(dealt.Count >= 5);
+        Assert.True(dealt.Count >= 5, "only " + dealt.Count + " waves were seen within 900 frames");
         for (int i = 1; i < dealt.Count; i++) Assert.NotSame(dealt[i - 1], dealt[i]);
         // Passes if the first wave is no longer active, or if it was dealt again later in the
         // list.
         Assert.False(first.gameObject.activeSelf && dealt.LastIndexOf(first) == 0);
-        var crates = Object.FindObjectsOfType<ChaseTile>().Where(t => t.name.StartsWith("Crate")).ToArray();
         // Only one to three crate tiles exist in the scene at this point, however many waves have
         // been dealt.
-        Assert.InRange(crates.Length, 1, 3);
-
-        // Waits up to 900 frames for a wave from HardWaves to become active.
-        for (int i = 0; i < 900 && active().All(w => w.transform.parent.name != "HardWaves"); i++) Engine.Frame();
-        Assert.Contains(active(), w => w.transform.parent.name == "HardWaves");
+        Assert.InRange(Crates().Length, 1, 3);
+    }
+
+    [Fact]
+    public void HardWavesArriveAndEveryWaveCarriesOnlyItsOwnTiles()
+    {
+        ChaseWithDodgeChange(11);
+        // The chase opens on easy waves, so the budget covers those as well as the wait itself.
+        Until(() => ActiveWaves().Any(w => w.transform.parent.name == "HardWaves"), 1800, "a wave from HardWaves");
         for (int i = 0; i < 300; i++)
         {
             Engine.Frame(); // a wave is dealt again only once it has left the screen, with its own tiles alone
-            Assert.All(active(), w => Assert.Equal(w.GetComponentsInChildren<ChaseObject>().Length, w.GetComponentsInChildren<ChaseTile>().Length));
+            Assert.All(ActiveWaves(), w => Assert.Equal(w.GetComponentsInChildren<ChaseObject>().Length, w.GetComponentsInChildren<ChaseTile>().Length));
         }
     }
 
     [Fact]
-    public void ObstaclesStopAnimateSoundFlashAndCostDodgesPickupsAndZonesAnswer()
-    {
-        bool picked = false, hit = false;
-        Chase(() => Object.FindObjectOfType<ChaseProgressManager>().waveDifficultyDodgeChanges[1] = 100);
+    public void ACrateStopsAnimatesSoundsFlashesAndCostsADodgeAndAPickupAnswers()
+    {
+        bool picked = false, hit = false, cost = false;
+        ChaseWithDodgeChange(100);
+        // All three handlers are in place before the runner moves, so nothing that happens during
+        // the step is missed.
         ChasePickup.instance.onHitPickup += () => picked = true;
         Object.FindObjectOfType<ChaseObstacleCollision>().OnHitBadCollider += () => hit = true;
-        var crate = Object.FindObjectsOfType<ChaseTile>().First(t => t.name.StartsWith("Crate"));
-        // Steps into the crate's lane: Up if the crate is above y 0, Down otherwise.
-        Key(crate.transform.position.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
-        bool cost = false;
         Progress.onDodgeFailed += v => cost = true;
+        var crate = Crates().First();
+        StepIntoLaneOf(crate);
         // Runs until the obstacle collision reports a hit, and the same hit must also raise
         // onDodgeFailed.
-        for (int i = 0; i < 600 && !hit; i++) Engine.Frame();
-        Assert.True(hit && cost);
+        Until(() => hit, 600, "a hit on an obstacle");
+        Assert.True(cost, "the hit did not raise onDodgeFailed");
         Assert.True(crate.transform.Find("Sprite").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Collided"));
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.clip != null && s.clip.name == "Crash" && s.isPlaying && s.gameObject.name.StartsWith("AudioPlayer"));
         Assert.True(GameObject.Find("Hit").GetComponent<SpriteRenderer>().enabled);
@@ -156,8 +203,19 @@
         float x = crate.transform.localPosition.x;
         Engine.Frames(5);
         Assert.Equal(x, crate.transform.localPosition.x);
-        for (int i = 0; i < 900 && !picked; i++) Engine.Frame();
-        Assert.True(picked);
+        Until(() => picked, 900, "a pickup");
+    }
+
+    [Fact]
+    public void ZonesTaggedForTheRunnerAnimateSpeakSoundAndSwapSprites()
+    {
+        bool picked = false;
+        ChaseWithDodgeChange(100);
+        ChasePickup.instance.onHitPickup += () => picked = true;
+        StepIntoLaneOf(Crates().First());
+        // Runs on to a pickup first, so the zones are laid in mid-chase and the talk zone does not
+        // compete with the line spoken at the start.
+        Until(() => picked, 1500, "a pickup");
 
         // Four trigger zones tagged for Bertram are laid on the runner. After two frames each has
         // acted: the animator plays Ring, Gavin's line shows, the bell sounds and the sign swaps
@@ -188,12 +246,38 @@
     }
 
     [Fact]
-    public void DodgesWinTheChaseAndHitsToZeroFailItForTheNextAttempt()
-    {
-        Chase(() => Object.FindObjectOfType<ChaseProgressManager>().waveDifficultyDodgeChanges[1] = 100);
+    public void ZonesTaggedForSomeoneElseIgnoreTheRunner()
+    {
+        ChaseWithDodgeChange(100);
+        // The runner stands in both zones, but neither carries its tag, so no line is spoken and
+        // the sign keeps its old object.
+        var talk = Zone<ChaseTriggerDialogue>("Talk", runner.transform.position);
+        talk.tagToTriggerOn = "Finish";
+        talk.characterName = "Gavin";
+        talk.dialogue = Scenes.Lines("BertramReply");
+        var sign = Zone<ChaseOnTriggerChangeSprite>("Sign", runner.transform.position);
+        sign.tagToTriggerOn = "Finish";
+        sign.spriteToDisable = new GameObject("Old");
+        sign.spriteToEnable = new GameObject("New");
+        sign.spriteToEnable.SetActive(false);
+        Engine.Frames(2);
+        Assert.NotEqual("I missed you, dear.", Subtitle.text);
+        Assert.True(sign.spriteToDisable.activeSelf && !sign.spriteToEnable.activeSelf);
+    }
+
+    [Fact]
+    public void TheMouseHintIsShownAndTheTouchHintIsNot()
+    {
+        ChaseWithDodgeChange(100);
         // With mouse input the mouse hint is shown and the touch hint is not.
         Assert.True(GameObject.Find("MouseHint").activeSelf);
         Assert.False(GameObject.Find("ChaseHint").GetComponent<ChaseHint>().touchHint.activeSelf);
+    }
+
+    [Fact]
+    public void DodgesWinTheChaseAndLoadTheHall()
+    {
+        ChaseWithDodgeChange(100);
         // Timed checks of a winning run: a key line at 0.6 s, dodgeCount 5 and then 8 a second
         // later, speed 1.8, and the Hall scene loaded four seconds after that.
         Engine.Seconds(0.6f);
@@ -204,8 +288,12 @@
         Assert.Equal(1.8f, ChaseSpeedController.instance.speed, 2);
         Engine.Seconds(4f);
         Assert.Equal("Hall", Application.loadedLevelName);
-
-        // The second attempt is set up to fail, with one starting dodge and a threshold curve flat
+    }
+
+    [Fact]
+    public void HitsToZeroFailTheChaseAndTheNextAttemptKeepsTheCount()
+    {
+        // The first attempt is set up to fail, with one starting dodge and a threshold curve flat
         // at 100 over the whole 0 to 1 range.
         Chase(() =>
         {
@@ -216,7 +304,7 @@
         });
         // Waits for the failure message, which records one failure, and then for the runner to
         // slow to a stop.
-        for (int i = 0; i < 900 && ChaseFailureMessage.GetMessage() == null; i++) Engine.Frame();
+        Until(() => ChaseFailureMessage.GetMessage() != null, 900, "the failure message");
         Assert.Equal(1, ChaseFailureMessage.GetMessage().timesFailed);
         Engine.Seconds(1.5f);
         Assert.Equal(0f, ChaseSpeedController.instance.speed, 2);
